The account window opens at one fixed size and can be neither stretched nor maximised. Long text suffers for it: the hint on the contact page sits in a label of fixed height, so a long message can run past the bottom and be cut off, and the info page always wraps at the same narrow width. Let users resize and maximise the window, with its present size as the smallest allowed. The title bar, tab column and current page should follow the window, including pages opened or revisited after a resize. Typed text must survive resizing.

The window is fixed by two settings in ShowAccountForm: the border style is FixedSingle and MaximizeBox is false. Lifting those two alone would give a bigger frame around the same content, because every size inside is worked out once, while the controls are being built, and nothing recomputes it afterwards. The real work is therefore in the layout, and the border style is the last step.

The contact page shows the need best. Its panel is 624 by 456 when the content area is 644 by 460, and the hint label gets whatever height remains under the message field, less 10. If the dropdown and the message field come out at the 80 pixels they request, the label starts at 170 and is 276 high. The hint is rebuilt from the typed description, so its length is up to the user, while a plain Label neither grows nor scrolls. Text beyond the last line that fits is simply lost from view.

The info page has a milder form of the same limit. Its label is capped at the content width minus 44, which is 600 at the opening size, and the cap is set once when the label is first created. The handler then pins MinimumSize to the preferred size at that cap. In a resizable window that label would keep the wrapping it had on its first visit, however wide the window became later.

I want the present size to be the floor. With MinimumSize set to the same pnlWidth and pnlHeight that the form opens with, no page ever has to cope with less room than it has now, so I need no compact variants and no new rules for overlapping columns. Users who never touch the border should see practically the same window as before.

For the outer layout I dock the main panel to fill the form and react to its Resize event. That makes the true client area the source of all sizes, in place of the 16 and 40 pixel allowances for the frame that the opening arithmetic carries. The title bar takes the full width, the caption is centred over it, the tab column takes the height below the title bar, and the content panel gets the rest. One visible side effect is that the caption is centred on the visible width even at the opening size, so it may shift by a few pixels.

Anchors are the obvious alternative, and I decide against them. Anchors preserve distances measured at the moment a control is attached, and the main panel is built at the outer form size and only shrinks to the client area once it joins the form. Anchored children would shrink along with it and the content area would lose the frame allowance twice. Some pages are also created late or sit detached while another tab is open, and the info label needs its wrapping recomputed rather than its edges moved. Explicit arithmetic also matches how this class already lays itself out.

Take a main area of 1284 by 810. Today that cannot happen, since the window stays at its one size and the content area at 644 by 460. With the new layout the content area becomes 1044 by 760, a 400 pixel caption sits at 442, the info label wraps at 1000, and the contact panel measures 1024 by 756. Its hint label, again assuming 80 pixel fields, grows from 276 to 576 pixels in height, which is about twice the room for a long message.

On the contact page the question is who gets the extra width. The columns are currently split at half the content width, and the dropdown and message field are created at the width that results. Widening them later would rely on the custom field controls resizing their inner boxes, which I would rather not depend on. So the right column keeps its 282 pixels at every size and stays 10 pixels from the panel's right edge, while the left text takes the extra width and the hint takes the extra height.

That choice has to reproduce the opening layout exactly. With a panel width of 624, the right column starts at 624 - 282 - 10 = 332, the same as 644 / 2 + 10 today. The left text is 332 - 30 = 302 wide, the same as 644 / 2 - 20, and still 20 less than the panel in height. Fixing the width also means that a contact page first opened in a maximised window has the same fields as one opened at the start, rather than fields whose size depends on when the tab was clicked.

Pages that are not on screen need care too. Only the first control in the content panel is arranged on a resize, so a page built earlier can return with outdated dimensions. The contact and info tab handlers therefore run the same arrangement after adding their page. The controls are reused and never rebuilt, so whatever the user has typed stays in place, and the handlers that refresh the hint stay attached to the same inputs.

Shrinking is trickier than growing. For the info label, the old MinimumSize from a wide window would win over a narrower cap and would also leak into GetPreferredSize, so I clear it before setting the new MaximumSize and pin it again afterwards. For the centred pages, a position that suited a wide window can lie partly outside a narrow one and bring up scroll bars for a moment. Moving the page to the origin before centring lets those bars disappear first, so they cannot skew the result.

Two further window states matter. A minimised window can report an empty client area, which would turn the subtraction of the tab column into a negative width; in that case I leave the last arrangement alone, and restoring triggers a new resize. A scrolled content panel reports child positions relative to the scroll offset, so I return it to the top before arranging. Losing the scroll position while dragging the border seems a fair price for predictable placement.

Nothing changes for the rest of the program. The main form creates the dialog without arguments and calls ShowAccountForm, and both keep their shape. The licence window tests place a form into the private loginForm field by name, so that field stays as it is, and I make the layout code work from the main panel instead of reaching for loginForm. What still has to be checked is that the tab column's host panel looks right when its height changes; it is probably an ordinary panel.

A test should host the main panel in a form, resize it, and pin the content area to the client size less the tab column and the title bar. It should check the contact columns at the opening size against 332 and 302, then enlarge the window while another tab is open and confirm that the contact and info pages fit on return. Growing and then shrinking back should restore the same info label width cap, and text typed into the message field should still be there after both steps.

@@ -1,5 +1,5 @@
 /*
- * Builds and shows a fixed-size modal account window: a title bar shows the machine id, and a left
+ * Builds and shows a resizable modal account window: a title bar shows the machine id, and a left
  * tab bar swaps one page at a time into a shared scrollable content panel. The pages are login,
  * register, an optional contact form and an info label. ShowAccountForm must run first, because it
  * creates loginForm, which the login and register result handlers later hide and close. Login runs
@@ -25,13 +25,19 @@
     class AccountDialog
     {
         /// <summary>
-        /// Pixel sizes shared by the form, the main panel and the derived content area, which is
-        /// 900 - 240 - 16 = 644 wide and 550 - 50 - 40 = 460 high.
+        /// Pixel sizes shared by the form and the main panel. The form size is both the opening and
+        /// the smallest size; the content area starts out 900 - 240 - 16 = 644 wide and
+        /// 550 - 50 - 40 = 460 high, and then follows the window.
         /// </summary>
         const int pnlWidth = 900;
         const int pnlHeight = 550;
         const int navWidth = 240;
         const int titleBarHeight = 50;
+        /// <summary>
+        /// Width of the right column on the contact page. It is the same at every window size, so
+        /// the input fields never have to be resized after they are created.
+        /// </summary>
+        const int contactFieldWidth = 282;
         /// <summary>
         /// Assigned only in ShowAccountForm; loginResult and register dereference it, so neither
         /// may run before the form has been shown.
@@ -126,7 +132,73 @@
             main.Controls.Add(navBar.HostPanel);
             main.Controls.Add(contentPanel);
             navBar.SelectTab(0);
+            // Docking makes the panel follow the client area of the form, and each change of its
+            // size rearranges everything inside it.
+            main.Dock = DockStyle.Fill;
+            main.Resize += (a, b) => arrangeMain(main.ClientSize, titleBar, titleLbl, navBar.HostPanel);
             return main;
+        }
+
+        /// <summary>
+        /// Fits the title bar, the tab column and the content panel to the given area, then
+        /// arranges the page that is currently shown.
+        /// </summary>
+        private void arrangeMain(Size area, Control titleBar, Control caption, Control nav)
+        {
+            // A minimised window can report an empty area; the last arrangement is kept until it is
+            // restored.
+            if (area.Width <= navWidth || area.Height <= titleBarHeight)
+            {
+                return;
+            }
+            titleBar.Width = area.Width;
+            caption.Left = (area.Width - caption.Width) / 2;
+            nav.Height = area.Height - titleBarHeight;
+            contentPanel.Size = new Size(area.Width - navWidth, area.Height - titleBarHeight);
+            arrangePage();
+        }
+
+        private void arrangePage()
+        {
+            if (contentPanel.Controls.Count == 0)
+            {
+                return;
+            }
+            // Child positions are relative to the scroll offset, so go back to the top first.
+            contentPanel.AutoScrollPosition = Point.Empty;
+            Control page = contentPanel.Controls[0];
+            if (page == activateContent)
+            {
+                // The old minimum is cleared first, because it would override a narrower cap. The
+                // new one keeps the label's full wrapped height inside the scrolling panel.
+                page.MinimumSize = Size.Empty;
+                page.MaximumSize = new Size(contentPanel.Width - 44, 0);
+                page.MinimumSize = page.GetPreferredSize(page.MaximumSize);
+                return;
+            }
+            if (page == contactPanel)
+            {
+                page.Size = new Size(contentPanel.Width - 20, contentPanel.Height - 4);
+            }
+            // A position left from a wider window could keep scroll bars visible while centring.
+            page.Location = Point.Empty;
+            LayoutHelpers.CenterFirstHorizontally(contentPanel, null);
+            LayoutHelpers.CenterFirstVertically(contentPanel, null);
+        }
+
+        /// <summary>
+        /// Keeps the right column at its fixed width against the right edge. Extra width goes to
+        /// the text on the left and extra height to the hint. A 624-px panel puts the column at 332
+        /// and makes the text 302 wide.
+        /// </summary>
+        private void arrangeContact(Control panel, Control contactText, Control reasonField, Control messageField, Control hint)
+        {
+            int left = panel.Width - contactFieldWidth - 10;
+            contactText.Size = new Size(left - 30, panel.Height - 20);
+            reasonField.Left = left;
+            messageField.Left = left;
+            hint.Left = left;
+            hint.Height = panel.Height - 10 - hint.Top;
         }
 
         private Control loginUi()
@@ -274,8 +346,8 @@
 
         private Control activateUi()
         {
-            // MaximumSize caps the width at 644 - 44 = 600 px with unlimited height, so this
-            // AutoSize label wraps long text instead of widening.
+            // arrangePage caps the width of this AutoSize label to the content panel, so long text
+            // wraps instead of widening it.
             return new Label
             {
                 Top = 20,
@@ -283,7 +355,6 @@
                 Font = Theme.MediumFont(false),
                 ForeColor = Theme.GlareColor,
                 AutoSize = true,
-                MaximumSize = new Size(contentPanel.Width - 44, 0),
                 Text = AppConfig.ApiEndpoint
             };
         }
@@ -298,9 +369,7 @@
                 activateContent = activateUi();
             }
             contentPanel.Controls.Add(activateContent);
-            // Pinning MinimumSize to the preferred size at the 600-px cap keeps the label's full
-            // wrapped height inside the scrolling panel.
-            activateContent.MinimumSize = activateContent.GetPreferredSize(activateContent.MaximumSize);
+            arrangePage();
         }
 
 
@@ -377,8 +446,7 @@
                 contactPanel = contactUi();
             }
             contentPanel.Controls.Add(contactPanel);
-            LayoutHelpers.CenterFirstHorizontally(contentPanel, null);
-            LayoutHelpers.CenterFirstVertically(contentPanel, null);
+            arrangePage();
         }
         private Control contactUi()
         {
@@ -388,28 +456,22 @@
                 Width = contentPanel.Width - 20,
                 Height = contentPanel.Height - 4
             };
-            // The left column text is 644 / 2 - 20 = 302 px wide.
             Label contactText = new Label
             {
                 Top = 20,
                 ForeColor = Theme.GlareColor,
-                Font = Theme.MediumFont(false),
-                Width = contentPanel.Width / 2 - 20,
-                Height = panel.Height - 20
+                Font = Theme.MediumFont(false)
             };
             contactText.Text = string.Format(StringTable.imc(), AppConfig.FormatDimensionX()) + AppConfig.Region;
             panel.Controls.Add(contactText);
 
-            // The right column starts at 644 / 2 + 10 = 332 and is 644 - 332 - 30 = 282 px wide.
-            // The dropdown, message box and hint label all share it.
-            int left = contentPanel.Width / 2 + 10;
-            int width = contentPanel.Width - left - 30;
+            // The dropdown, message box and hint label share the right column; arrangeContact sets
+            // its position.
+            int width = contactFieldWidth;
             // String.Split always returns at least one item, so selecting index 0 below always has
             // an entry to select.
             ComboBoxField reasonField = ControlFactory.CreateDropdown(StringTable.imd(), StringTable.ime().Split(','), width, 80, 4);
             TextField messageField = ControlFactory.CreateTextBox(StringTable.imf(), width, 80, 4);
-            reasonField.Left = left;
-            messageField.Left = left;
             reasonField.Top = 10;
             reasonField.InnerComboBox().SelectedIndex = 0;
             panel.Controls.Add(reasonField);
@@ -423,11 +485,12 @@
                 ForeColor = Theme.GlareColor,
                 Font = Theme.NormalFont(false),
                 Width = width,
-                Height = panel.Height - 10 - messageField.Bottom,
-                Text = StringTable.GetString0(),
-                Left = left
+                Text = StringTable.GetString0()
             };
             panel.Controls.Add(errLabel);
+            // Called once for the size the panel is built with, then again on every later change.
+            arrangeContact(panel, contactText, reasonField, messageField, errLabel);
+            panel.Resize += (a, b) => arrangeContact(panel, contactText, reasonField, messageField, errLabel);
             // Both inputs rebuild the hint on every text change, and the direct call below fills
             // it once for the initial selection.
             reasonField.InnerComboBox().TextChanged += (a, b) => throwHinter(reasonField.InnerComboBox(), messageField.InnerTextBox(), errLabel);
@@ -468,8 +531,10 @@
             {
                 Width = pnlWidth,
                 Height = pnlHeight,
-                FormBorderStyle = FormBorderStyle.FixedSingle,
-                MaximizeBox = false,
+                // The opening size is also the smallest, so no page gets less room than it needs.
+                MinimumSize = new Size(pnlWidth, pnlHeight),
+                FormBorderStyle = FormBorderStyle.Sizable,
+                MaximizeBox = true,
                 StartPosition = FormStartPosition.CenterScreen,
                 BackColor = Theme.QuaternaryColor,
                 ShowInTaskbar = true,
